The placeholder screens the host builds are GUI textures left at the origin, all at the same depth. Menu pages, the background, the fade, the end-of-level screens and the loading screen therefore probably show as a patch in the lower-left corner rather than filling the window. Nothing decides which is drawn on top, so the fade can end up behind the menu it should cover. Every screen should fill the view, layered from back to front: background, menus, end screens, loading screen, then the fade. The loading screen should be a screen, not a mesh.

The host builds the scenes the game expects, and the GUI side of that is thin. The Screen helper makes a GameObject with a GUITexture and returns it without touching its transform. Every screen it makes therefore sits at (0, 0, 0). That covers Fade1, Tela1 to Tela4 and Tela_fundo in the launcher. The BSet object, Menu-start, carries its own GUITexture and also stays at the origin. In the maps, tela_fim and tela_fim_demo are prefabs with a GUITexture, also left at the origin.

The loading screen is handled differently. The Visual pattern names tela_load, so the loop over BGlobais fields hands it to Piece, which makes a prefab with a MeshRenderer and nothing else. The comment on Piece calls that a piece's or effect's blank visual, and a loading screen is neither.

Legacy GUI textures place themselves by transform in viewport terms. x and y run from 0 to 1 across the screen, and the texture is centred on that point. The transform's z sets draw order, and a higher z is drawn over a lower one. The host's player probably follows the same rule, since it stands in for the engine the scripts were written against.

Under those rules the present objects misbehave. A new GameObject has scale one. A full-size texture centred at (0, 0) therefore has three quarters of itself off screen and fills only the lower-left quarter. With every screen at z 0 there is no defined order between them. The launcher's fade, which the menu scripts probably raise over the pages to cross between them, may be drawn under Tela1 or under the background. A blank placeholder still shows where it sits, so the layout is the visible part of these scenes.

What I want is an explicit layering. Depth constants will sit next to the helper: Backdrop 0, Menus 1, Ending 2, Loading 3, Fading 4. A comment will say that x and y are viewport coordinates and that a higher z is drawn over a lower one. Screen will place its object at (0.5, 0.5, depth). So that the prefab screens get the same treatment, a ScreenPrefab companion will do the same for a GUITexture prefab. Both go through the existing At helper, which already sets transform.position. I don't need any API the file doesn't already use.

The parameter on Screen will be optional and default to Menus. Any other part of this partial class that calls Screen with just a name keeps compiling and gets a centred page at menu depth, which is the usual case. I considered making every call site position its own object with At. That would scatter the same 0.5, 0.5 and a bare number over half a dozen lines, and the ordering would have to be read off those numbers. Named depths in one place say the order once.

In the launcher, Fade1 becomes Screen("Fade1", Fading) and Tela_fundo becomes Screen("Tela_fundo", Backdrop). Tela1 to Tela4 keep their plain calls and land at Menus. Menu-start's own GUITexture is wrapped in At at (0.5, 0.5, Menus), so the object that drives the pages sits level with them and under the fade. The creation order of the objects stays the same, because scripts that search by name probably don't care about order but I have no reason to change it. A one-line comment in the launcher will state the stacking.

In the map, tela_fim_prefab and tela_fim_demo become ScreenPrefab(..., Ending). An end screen has to come up over whatever page or overlay is open when the level finishes, so it goes above the menus. It stays below the loading screen and the fade, which follow it when the next level is loaded. The game code may instantiate these prefabs with its own position. In that case its position wins, and nothing is lost by giving the prefab a sensible one.

The loading screen is the one place where the kind of object changes. In the BGlobais loop I keep the Visual filter as it is, so tela_load is still picked up only when the field exists and is empty. The value it gets becomes ScreenPrefab(f.Name, Loading) instead of Piece(f.Name). I do this inside the loop rather than assigning g.tela_load directly. A direct assignment would tie compilation to a field name the file only knows through the pattern, whereas the loop works whether or not the field is there.

Scripts that show tela_load probably expect a GUI texture on it, as they do for the other screens. A mesh renderer at the origin of the world shows nothing, and the loading screen would not come up. That is a deliberate change in what the field holds, and the task asks for it.

A few comments go stale and need mending. The header says art, sound, skins and fonts are blank placeholders named after their field, and now it should also say that the screens fill the view and are layered by depth. I reflow those header lines around that. The comment on Piece should say that the loading screen, though Visual names it, is made as a screen.

Nothing else changes. Fill, Box, the banks, the paths and the cursor are untouched. The depth values are only positions and set no stored format. The Tables list and the credits text that the text tests read are untouched, and Scenes.Start(0) builds the same objects under the same names as before.

Two examples make the difference concrete. Tela1 today is at (0, 0, 0), and its 1-by-1 texture covers viewport x from -0.5 to 0.5 and y from -0.5 to 0.5. Only the quarter from 0 to 0.5 on each axis is visible. With the new helper it sits at (0.5, 0.5, 1) and covers 0 to 1 on both axes, the whole window. Fade1 today shares z 0 with Tela1 and Tela_fundo, so their order is undefined. After the change it sits at z 4, with the pages at 1 and the background at 0, so it is always drawn over both.

A test should build level 0 and check that Fade1, Tela1 to Tela4, Tela_fundo and Menu-start all sit at x 0.5 and y 0.5. It should also check that Fade1's z exceeds every page's and that Tela_fundo's is below them. For a map it should check that the tela_fim prefabs sit above the menu depth and below the loading screen. If BGlobais has tela_load, the test should check that it carries a GUITexture and no MeshRenderer.

@@ -1,8 +1,9 @@
 // The scenes the engine player would load: for each level the objects, tags, layers and prefabs that the
 // game's code looks up or instantiates, with the scripts on them and the values the code's own defaults
-// give. Art, sound, skins and fonts are blank placeholders named after their field. No level content
-// beyond that: a map is two banks at the road height on a flat terrain (the river bed), the water between
-// them, the vehicle paths and the ship's.
+// give. Art, sound, skins and fonts are blank placeholders named after their field; the screens (menu
+// pages, background, fade, end and loading screens) are GUI textures that fill the view, layered by depth.
+// No level content beyond that: a map is two banks at the road height on a flat terrain (the river bed),
+// the water between them, the vehicle paths and the ship's.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -57,7 +58,12 @@
         g.GetComponent<BoxCollider>().isTrigger = trigger;
         return g;
     }
-    static GameObject Screen(string name) { var g = Obj(name, typeof(GUITexture)); return g; }
+    // Screens are GUI textures centred on the view: x and y run from 0 to 1 across it, so a screen at 0.5
+    // fills it. Their z orders them, a higher one drawn over a lower: the background, then the menu pages,
+    // the end screens, the loading screen, and the fade over everything.
+    const float Backdrop = 0, Menus = 1, Ending = 2, Loading = 3, Fading = 4;
+    static GameObject Screen(string name, float depth = Menus) => At(Obj(name, typeof(GUITexture)), 0.5f, 0.5f, depth);
+    static GameObject ScreenPrefab(string name, float depth) => At(Prefab(name, typeof(GUITexture)), 0.5f, 0.5f, depth);
 
     public static readonly string[] Tables = { "LocalizedStrings", "LocalizationStrings", "GameTexts", "GameStrings", "LocalizedStrings3", "LocalizedStrings2", "GameTexts2", "BridgeTextStrings" };
     // Each table's credits asset holds the credits text the code keeps (BText.credits_text).
@@ -81,12 +87,13 @@
     {
         Obj("Dados", typeof(BDados));
         Texts(new GameObject("1_Textos"));
-        Screen("Fade1");
+        // The pages stand over the background and under the fade that crosses between them.
+        Screen("Fade1", Fading);
         Obj("Menu", typeof(AudioSource), typeof(BStart));
-        var set = Add(new GameObject("Menu-start"), new[] { typeof(GUITexture), typeof(AudioSource) }).AddComponent<BSet>();
+        var set = At(Add(new GameObject("Menu-start"), new[] { typeof(GUITexture), typeof(AudioSource) }), 0.5f, 0.5f, Menus).AddComponent<BSet>();
         Fill(set);
         set.tela1 = Screen("Tela1"); set.tela2 = Screen("Tela2"); set.tela3 = Screen("Tela3"); set.tela4 = Screen("Tela4");
-        set.tela_fundo = Screen("Tela_fundo");
+        set.tela_fundo = Screen("Tela_fundo", Backdrop);
         set.som_obj = Obj("Som", typeof(AudioSource));
         set.musica_pre = Music();
         set.reso = new string[20]; set.res_x = new int[20]; set.res_y = new int[20]; set.reso_num = new int[20];
@@ -111,8 +118,8 @@
         start.ondas = new int[10];
         start.sun_prefab = Prefab("Sun", typeof(Light), typeof(Sun));
         start.sky_prefab = Prefab("1_Skydome", typeof(skydomeScript2));
-        start.tela_fim_prefab = Prefab("tela_fim", typeof(GUITexture));
-        start.tela_fim_demo = Prefab("tela_fim_demo", typeof(GUITexture));
+        start.tela_fim_prefab = ScreenPrefab("tela_fim", Ending);
+        start.tela_fim_demo = ScreenPrefab("tela_fim_demo", Ending);
         start.arvores_cena = new GameObject[0];
         start.efeitos_usados = new float[20];
         start.arquivos = new string[100];
@@ -124,8 +131,9 @@
         g.camerabw = Prefab("camerabw", typeof(Camera));
         g.ondas = new int[10];
         g.lista_nomes = new string[50]; g.lista_valores = new string[50];
+        // The loading screen is a screen over the level; the rest are pieces' and effects' visuals.
         foreach (var f in typeof(BGlobais).GetFields().Where(f => f.FieldType == typeof(GameObject) && f.GetValue(g) == null && Visual(f.Name)))
-            f.SetValue(g, Piece(f.Name));
+            f.SetValue(g, f.Name == "tela_load" ? ScreenPrefab(f.Name, Loading) : Piece(f.Name));
 
         Fill(Obj("1_Salvador").AddComponent<BFile>());
         var cam = At(Obj("Camera", typeof(Camera), typeof(AudioListener)), 0, road + 10, -90);
@@ -201,6 +209,7 @@
 
     static bool Visual(string n) => System.Text.RegularExpressions.Regex.IsMatch(n, @"^(wood|iron|steel|roadw|roads|road|pistao|piston|arm)\d+x?$|^(cabo1|concreto8|trilho32|trilho1|trilho2|junta_steel1|junta_dupla|pedra1|pedra2|efeito_\w+|quebra1|tela_load)$");
 
-    // A piece's or effect's blank visual: a renderer and nothing else.
+    // A piece's or effect's blank visual: a renderer and nothing else (the loading screen, which Visual also
+    // names, is made as a screen instead).
     static GameObject Piece(string name) => Prefab(name, typeof(MeshRenderer));
 }
